When starting the Mac program for a test fails partway, because the seed throws or one of the launch methods does, the stub server keeps running and the environment variables set for that run stay set in the test process. Something similar happens at the end of a test: if quitting throws, the variables, the server and the data folder are all left behind. One broken test can then change the settings later tests run with. A failed start or quit should leave nothing behind, and a failed start should still report its own exception.

StartAsync builds up process-wide state step by step: it starts the stub server, runs the seed, creates a temporary data folder, sets a batch of environment variables, disposes the container and then runs the launch methods of the AppDelegate. The only thing that undoes any of this is DisposeAsync, and a caller can reach DisposeAsync only through the MacProgram that StartAsync returns. If anything throws before `return program`, the caller's `await using` has no object to dispose, so whatever has been done so far stays done.

The variables are the worst part, because they belong to the process and not to the program. Suppose a test passes the setting Velnelor__Timers__IntervalSlow and DidFinishLaunching throws. Under the present lines VELNELOR_Velnelor__Timers__IntervalSlow keeps that test's value. A later test that passes no settings does not mention that name, so nothing overwrites it, and its program runs with a timer it never asked for. The later test may fail or behave oddly, and nothing in it points at the cause.

The saved values make this stick. Say XDG_DATA_HOME is unset at first and the failing start points it at /tmp/a. The next start reads /tmp/a as the previous value, sets its own folder, and on disposal faithfully puts /tmp/a back. The true original, unset, is lost for the rest of the process. With the new lines the failing start restores null itself, which removes the variable, and the next start records null as it should.

The end of a run has the same weakness. DisposeAsync calls Quit first and everything else after it, with nothing to protect the later steps. If stopping the session throws, the variables are not restored, the server is not stopped and the folder is not deleted. Quit itself is also a plain sequence: a throwing Stop skips both the view's Shutdown and the disposal of the container, and the comment there says the page-script thread ends with the window, so that thread probably lives on too.

I want one cleanup path that serves both cases, not a second copy of the steps inside StartAsync. The part of DisposeAsync that follows quitting needs only the server, the folder and the saved variables, so it can be a static CleanUpAsync that takes those three. DisposeAsync then becomes quit, and in a finally clean up. A failed start uses DisposeAsync when the program object exists and CleanUpAsync alone when it does not.

That distinction matters. A seed that throws does so before the container has been disposed and before any program is created. Calling Quit at that point would resolve a session from a container this start never prepared, which could throw or perhaps even build services under the wrong settings. So the program variable stays null until construction has succeeded, and it decides which of the two routes is taken.

An obvious alternative is to create the MacProgram right after the server, so that one object always exists and can always be disposed. I decide against it because the object creates its AppDelegate as it is constructed, and today that happens after the variables are set and the container is disposed. I would have to check that the AppDelegate does nothing with the container when it is constructed. Keeping the construction where it is avoids that question altogether.

The saved variables also need a different shape. Today they are collected in one dictionary that exists only once all names have been read. I create the dictionary up front and fill it inside the loop that sets the variables, and I note each old value only after its new value has been set. If setting the third name throws, the dictionary holds exactly the first two, so cleanup touches only what was changed and does not trip over the very name that was refused. Since an unset variable reads as null, I type the values as `string?` in the field and the constructor too, which says what they really hold.

The exception that reaches the test has to be the one from the start. A half-launched program may well fail to quit: if WillFinishLaunching throws, resolving the session afterwards probably throws as well. If that second exception escaped, it would hide the useful one. So the cleanup inside the catch has its own catch that swallows, and a bare `throw` then passes the first failure on with its stack trace. Swallowing is right only there. In an ordinary DisposeAsync a failing Quit must still surface, because then it is the finding.

Two more places need ordering care. Quit gets nested finally blocks, so the view is shut down even when Stop throws and the container is disposed whatever happens before it. In CleanUpAsync the variables go back first, since that step is quick and matters most to other tests, and the folder is deleted in a finally after the server stops. If two steps both fail, the later exception replaces the earlier one, which is how finally works and is acceptable for teardown. The retry on IOException, up to attempt 20 with a 100 ms pause, carries over as it is.

To avoid wrapping the whole of StartAsync in a deep try, I split it along its natural seams. Setting the variables becomes SetVariables and the two launch steps with the stored credentials between them become Launch, an instance method. StartAsync itself is then short enough that the try, the order of steps and the failure route can be read at a glance. The order of the launch is as before: WillFinishLaunching, then the credentials if there is a user id, then DidFinishLaunching.

One small shift is that the data folder is now created before the seed runs. A seed that receives only the StubState has no use for the folder, so this should not be noticed. Take a seed that calls First on a collection with no match: today the InvalidOperationException leaves the server running. With the new lines the folder is created, the seed throws, no variables have been recorded, the server is stopped, the folder is deleted, and the same InvalidOperationException reaches the test.

Callers see no difference when things go well. Tests call StartAsync with a user id, a seed or nothing, read DataHome, State, Server and AppDelegate, and call Restart; the signature of StartAsync is the same and a successful start still returns a running program. Restart probably quits through the same Quit, so it also gains the guarantee that the container is disposed, while an exception from quitting still comes out of it.

A test should pin the failing start down directly. It can note XDG_DATA_HOME, call StartAsync with one extra setting and a seed that captures the StubState and throws a particular exception, and assert that the very same exception arrives and that the variable is unchanged. A seed failure happens before any variable is set, though, so the stronger case is a launch failure, perhaps provoked by a setting the program cannot parse; which setting does that still has to be checked. After it, the extra variable should be gone, and a plain StartAsync should succeed.

@@ -19,9 +19,9 @@
 /// </summary>
 public sealed class MacProgram : IAsyncDisposable
 {
-    private readonly Dictionary<string, string> _previousVariables;
-
-    private MacProgram(WebApplication server, string dataHome, Dictionary<string, string> previousVariables)
+    private readonly Dictionary<string, string?> _previousVariables;
+
+    private MacProgram(WebApplication server, string dataHome, Dictionary<string, string?> previousVariables)
     {
         Server = server;
         DataHome = dataHome;
@@ -38,14 +38,44 @@
     /// Starts the program; with a user id, credentials of that user are stored first, as an
     /// earlier run leaves them, so the session signs in at start. The seed, if any, changes the
     /// server's state before the program starts. Settings are further VELNELOR_ variables (e.g.
-    /// Velnelor__Timers__IntervalSlow), set for the program's run.
+    /// Velnelor__Timers__IntervalSlow), set for the program's run. When the seed or the launch
+    /// fails, the server, the variables and the files are cleaned up before the exception is passed on.
     /// </summary>
     public static async Task<MacProgram> StartAsync(int? signedInUserId = 12345, Action<StubState>? seed = null, IDictionary<string, string>? settings = null)
     {
         var server = await StubServerHost.StartAsync();
-        seed?.Invoke(server.State());
-        var baseUrl = server.BaseUrl();
         var dataHome = Directory.CreateTempSubdirectory().FullName;
+        var previous = new Dictionary<string, string?>();
+        MacProgram? program = null;
+        try
+        {
+            seed?.Invoke(server.State());
+            SetVariables(server.BaseUrl(), dataHome, settings, previous);
+            ModernDesktopContainer.Dispose();
+            program = new MacProgram(server, dataHome, previous);
+            program.Launch(signedInUserId);
+            return program;
+        }
+        catch
+        {
+            try
+            {
+                // Without a program there is nothing to quit.
+                if (program != null)
+                    await program.DisposeAsync();
+                else
+                    await CleanUpAsync(server, dataHome, previous);
+            }
+            catch (Exception)
+            {
+                // A half-started program may not quit cleanly; the test must see why the start failed.
+            }
+            throw;
+        }
+    }
+
+    private static void SetVariables(string baseUrl, string dataHome, IDictionary<string, string>? settings, Dictionary<string, string?> previous)
+    {
         var variables = new Dictionary<string, string>
         {
             ["XDG_DATA_HOME"] = dataHome,
@@ -63,17 +93,22 @@
         };
         foreach (var (name, value) in settings ?? new Dictionary<string, string>())
             variables["VELNELOR_" + name] = value;
-        var previous = variables.Keys.ToDictionary(k => k, Environment.GetEnvironmentVariable);
         foreach (var (name, value) in variables)
+        {
+            // Noted only once changed, so that a failure partway puts back just what was set.
+            var before = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable(name, value);
-
-        ModernDesktopContainer.Dispose();
-        var program = new MacProgram(server, dataHome, previous);
+            previous[name] = before;
+        }
+    }
+
+    private void Launch(int? signedInUserId)
+    {
         var app = NSApplication.SharedApplication;
-        program.AppDelegate.WillFinishLaunching(NSNotification.FromName("NSApplicationWillFinishLaunchingNotification", app));
+        AppDelegate.WillFinishLaunching(NSNotification.FromName("NSApplicationWillFinishLaunchingNotification", app));
         if (signedInUserId is int userId)
         {
-            var state = program.State;
+            var state = State;
             var session = new Session { UserId = userId, Refresh = StubState.NewToken() };
             var accessToken = StubState.NewToken();
             lock (state.Sync)
@@ -83,8 +118,7 @@
             }
             Resolve<ICredentialsStore>().SaveCredentials(new Credentials(accessToken, DateTime.UtcNow.AddHours(1), session.Refresh));
         }
-        program.AppDelegate.DidFinishLaunching(NSNotification.FromName("NSApplicationDidFinishLaunchingNotification", app));
-        return program;
+        AppDelegate.DidFinishLaunching(NSNotification.FromName("NSApplicationDidFinishLaunchingNotification", app));
     }
 
     public static T Resolve<T>() where T : class => ModernDesktopContainer.ResolveInstance<T>();
@@ -127,23 +161,57 @@
     private static void Quit()
     {
         // What quitting does; the page-script thread is ended with the window.
-        Resolve<IApplicationSession>().Stop();
-        Resolve<IUIView>().Shutdown();
-        ModernDesktopContainer.Dispose();
+        try
+        {
+            Resolve<IApplicationSession>().Stop();
+        }
+        finally
+        {
+            try
+            {
+                Resolve<IUIView>().Shutdown();
+            }
+            finally
+            {
+                ModernDesktopContainer.Dispose();
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        Quit();
-        foreach (var (name, value) in _previousVariables)
+        try
+        {
+            Quit();
+        }
+        finally
+        {
+            await CleanUpAsync(Server, DataHome, _previousVariables);
+        }
+    }
+
+    private static async Task CleanUpAsync(WebApplication server, string dataHome, Dictionary<string, string?> previousVariables)
+    {
+        foreach (var (name, value) in previousVariables)
             Environment.SetEnvironmentVariable(name, value);
-        await Server.StopAsync();
+        try
+        {
+            await server.StopAsync();
+        }
+        finally
+        {
+            await DeleteFilesAsync(dataHome);
+        }
+    }
+
+    private static async Task DeleteFilesAsync(string dataHome)
+    {
         // A command still running when the container is disposed may write one last file.
         for (var attempt = 1; ; attempt++)
         {
             try
             {
-                Directory.Delete(DataHome, true);
+                Directory.Delete(dataHome, true);
                 break;
             }
             catch (IOException) when (attempt < 20)
